The battery statistics test checks only one pair of voltages, so the two-decimal display is proven for 25.5 and 21.25 alone. The proxy read is trusted blindly: its args are cast and decoded without checking that the read succeeded or returned the stored bytes. The file also hand-codes the data setup, the wait for the callback, the decoding and the polling for the write-back. That makes a second display case costly to add. The statistics screen needs a few more voltage pairs covered, and the read needs a check that it succeeded and returned those exact bytes.

The first test builds one BatteryStatisticData with fixed values and serializes it with BatteryStatisticDataExporter. It puts the bytes on the simulated node under BatteryStatisticsGuid and reads them back through sim.Proxy.Interface.BatteryStatisticsRead, waiting on a ManualResetEvent for up to 5000 ms. It decodes read.Result with ProtoBuf and hands the result to BatteryStastisticsControlPresenter. It then checks the shown values, executes the reset command, and polls the node every 100 ms, up to 100 times, until the stored value has dataNotReset false.

Two things in those lines are weak. The read's completion args are used without looking at them. If BatteryStatisticsRead reports an error, touching read.Result throws an exception that points at the wrong cause. If it returns some other byte array that happens to decode, the display assertions would fail far away from the real fault. The second weakness is the voltage formatting. Only 25.5f and 21.25f are checked, so "two decimals" is tested for one value that needs a padded zero and one that does not. A whole number, which needs two padded zeros, is never checked.

Covering more voltages in the existing test would mean copying the whole setup: the object initializer, the 65 statData values, serialization, SetValue, the callback with its wait handle, and the deserialization. I would rather pull these into small private static helpers at the end of the class, and keep the two tests and the new one short.

CreateStatistics takes the two voltages and builds everything else the way the first test does today. That is undervoltageErrorCount 3, deletion date 2024-05-17, dataNotReset true and statData 1 to 65. The comment about the 65 values and the empty slots moves with that code. StoreOnNode serializes, stores under BatteryStatisticsGuid and returns the bytes, so the caller can compare them with what the proxy hands back. ReadThroughProxy keeps the callback, the wait handle and the Assert.IsTrue on the 5000 ms wait exactly as they are, and returns the args. Decode wraps ProtoBuf.Serializer.Deserialize over a MemoryStream. The first test uses it for the read result and the polling helper uses it for the node value. WaitForReset keeps the polling loop unchanged: 100 ms sleeps, at most 100 rounds, stopping once a decoded value has dataNotReset false.

I could make the helpers instance members, or use NUnit SetUp and TearDown to hold the SimCanGobex and the handler. But the tests create their simulator with using var, and the second test needs a node with nothing stored. A shared setup would either store data the refusal test must not see, or split the arrangement across methods. Static helpers that take the sim keep each test's arrangement visible in the test itself.

With the helpers in place, the first test sharpens its read. Before the presenter sees the data, it asserts that read.Error is null, that read.Cancelled is false, and that (byte[])read.Result equals the bytes StoreOnNode returned. Take the stored object with 25.5f and 21.25f. Today the test passes as long as the decoded object shows "25.50" and "21.25". With the new lines it also fails, clearly, if the read completes with an error or returns bytes that differ from the serialized data, even if they decode. NUnit compares the two byte arrays element by element, so this is an exact check. Every existing assertion stays: the shown texts, the count 3u, "05/17/24", the statData comparison, dataNotReset false after the reset, today's date, unchanged statData and State.WaitForPowerCycle.

The new test is parameterized with TestCase. It follows the same path: create, store, read through the proxy, build the presenter with a handler from ProgrammerStateMachineHandler.CreateHandler, and dispose that handler in finally as the first test does. It then asserts the two shown voltage texts. One case is 24f and 20f, which must show "24.00" and "20.00", so both decimals are padded. Another is 12.75f and 10.5f, which must show "12.75" and "10.50". Together with the existing 25.5 and 21.25, that covers zero, one and two significant decimals.

I stay away from values whose float representation sits on a rounding midpoint, such as something ending in 5 in the third decimal. How those round depends on the runtime's formatting, not on the presenter, and such a case would test the framework. I also keep SetCulture("en-US") on the new test. The decimal separator comes from the culture, and without it the expected "24.00" could appear as "24,00" on a machine with another locale.

The new test also checks what does not depend on the voltages. UnderVoltageErrorCount must be 3u, LastDetection must be "05/17/24", and the non-empty items must equal statData. Any case therefore also shows that changing the voltages does not disturb the other fields. It does not execute the reset command. The write-back and the power-cycle state are already pinned by the first test, and polling for up to about ten seconds per case would make the suite slow for nothing.

CreateStatistics fixes undervoltageErrorCount at 3 instead of taking it as a parameter. The literal assignment in the original compiles whatever the field's exact integer type is. A uint parameter would not compile if the generated field were int, though it is probably uint, given the 3u comparison, but I do not need to rely on it. For the same reason CreateStatistics keeps the initializer text exactly as it stands.

The second test does not change. It deliberately stores nothing and calls GobexHandler.GetInstance().DoResetBatteryStatisticConfigAsync directly. None of the new helpers fit it without changing what it arranges. The header comment at the top of the file describes the tests, so it gains a sentence on the new display test. Without that, the comment would no longer say what the file covers.

The edge cases to keep in mind are the two timeouts, and they keep their current meaning. If the callback never fires, ReadThroughProxy fails on the same Assert.IsTrue as before. If the write-back never arrives, WaitForReset returns the last value it decoded. The first test then fails on Assert.IsFalse(written.dataNotReset) as it does today. It can also fail with an ArgumentNullException from the MemoryStream constructor if the node never held anything, which the first test rules out by storing data first.

@@ -4,7 +4,8 @@
  * presenter, whose shown values are checked. The presenter's reset command then writes the data
  * back, and the test polls the node for that write. A programmer state machine handler is created
  * before the presenter and disposed in finally. A second test resets through GobexHandler on a
- * node with no value under that GUID and expects FAILURE and nothing written.
+ * node with no value under that GUID and expects FAILURE and nothing written. A third test reads
+ * several voltage pairs the same way and checks that each is shown with two decimals.
  */
 using System;
 using System.ComponentModel;
@@ -38,32 +39,19 @@
         public void StatisticsReadFromTheDeviceAreShownAndResetOnIt()
         {
             using var sim = new SimCanGobex();
-            var stored = new BatteryStatisticData
-            {
-                maxLimitBatteryVoltage = 25.5f, minLimitBatteryVoltage = 21.25f, undervoltageErrorCount = 3,
-                lastDeletionDateYear = 2024, lastDeletionDateMonth = 5, lastDeletionDateDay = 17, dataNotReset = true
-            };
-            // 65 values, 1 to 65, fill statData; the later comparison keeps only non-empty items,
-            // so any empty slots the view model adds are ignored.
-            stored.statData.AddRange(Enumerable.Range(1, 65).Select(i => (uint)i));
-            BatteryStatisticDataExporter.SerializeBatteryStatisticData(stored, out var stream);
-            sim.Node.Gobex.SetValue(BatteryStatisticsGuid, stream.ToArray());
+            var stored = CreateStatistics(25.5f, 21.25f);
+            var bytes = StoreOnNode(sim, stored);
 
-            var done = new ManualResetEvent(false);
-            RunWorkerCompletedEventArgs read = null;
-            // The read completes through a callback; it stores its args and releases the wait
-            // handle, and the test fails if that does not happen within 5 seconds.
-            sim.Proxy.Interface.BatteryStatisticsRead((_, args) =>
-            {
-                read = args;
-                done.Set();
-            }, null);
-            Assert.IsTrue(done.WaitOne(5000));
+            var read = ReadThroughProxy(sim);
+            // The read succeeds and hands back exactly the bytes stored on the node.
+            Assert.IsNull(read.Error);
+            Assert.IsFalse(read.Cancelled);
+            Assert.AreEqual(bytes, (byte[])read.Result);
             var handler = ProgrammerStateMachineHandler.CreateHandler(sim.Proxy);
             try
             {
                 var model = new BatteryStastisticsControlPresenter(handler,
-                    ProtoBuf.Serializer.Deserialize<BatteryStatisticData>(new MemoryStream((byte[])read.Result)), true).GetDataContext;
+                    Decode((byte[])read.Result), true).GetDataContext;
 
                 // Voltages are shown as text with two decimals, so 25.5 becomes 25.50.
                 Assert.AreEqual("25.50", model.MaximumBatteryVoltage);
@@ -76,20 +64,42 @@
 
                 model.BatteryStatisticsCommandParameter.BatteryCommand.Execute(BatteryCommandType.SetReset);
 
-                BatteryStatisticData written = null;
-                // The write-back is asynchronous: the node is polled every 100 ms, up to 100 times
-                // (about 10 s), until it holds a value whose dataNotReset is false.
-                for (var i = 0; i < 100 && (written == null || written.dataNotReset); i++)
-                {
-                    Thread.Sleep(100);
-                    written = ProtoBuf.Serializer.Deserialize<BatteryStatisticData>(new MemoryStream(sim.Node.Gobex.GetValue(BatteryStatisticsGuid)));
-                }
+                var written = WaitForReset(sim);
 
                 Assert.IsFalse(written.dataNotReset);
                 // The reset stamps today as the last deletion date and leaves statData as it was.
                 Assert.AreEqual(DateTime.Today, new DateTime((int)written.lastDeletionDateYear, (int)written.lastDeletionDateMonth, (int)written.lastDeletionDateDay));
                 Assert.AreEqual(stored.statData, written.statData);
                 Assert.AreEqual(State.WaitForPowerCycle, handler.GetActualProgrammerState());
+            }
+            finally
+            {
+                handler.Dispose();
+            }
+        }
+
+        [TestCase(24f, 20f, "24.00", "20.00")]
+        [TestCase(12.75f, 10.5f, "12.75", "10.50")]
+        [SetCulture("en-US")]
+        public void VoltagesReadFromTheDeviceAreShownWithTwoDecimals(float maxVoltage, float minVoltage, string shownMax, string shownMin)
+        {
+            using var sim = new SimCanGobex();
+            var stored = CreateStatistics(maxVoltage, minVoltage);
+            StoreOnNode(sim, stored);
+
+            var read = ReadThroughProxy(sim);
+            Assert.IsNull(read.Error);
+            var handler = ProgrammerStateMachineHandler.CreateHandler(sim.Proxy);
+            try
+            {
+                var model = new BatteryStastisticsControlPresenter(handler, Decode((byte[])read.Result), true).GetDataContext;
+
+                Assert.AreEqual(shownMax, model.MaximumBatteryVoltage);
+                Assert.AreEqual(shownMin, model.MinimumBatteryVoltage);
+                // The other values do not depend on the voltages.
+                Assert.AreEqual(3u, model.UnderVoltageErrorCount);
+                Assert.AreEqual("05/17/24", model.LastDetection);
+                Assert.AreEqual(stored.statData, model.BatteryStatisticItems.Where(item => !item.Empty).Select(item => item.ItemValue).ToList());
             }
             finally
             {
@@ -110,5 +120,59 @@
             // GetValue gives null for the GUID, so the refused reset left nothing on the node.
             Assert.IsNull(sim.Node.Gobex.GetValue(BatteryStatisticsGuid));
         }
+
+        private static BatteryStatisticData CreateStatistics(float maxVoltage, float minVoltage)
+        {
+            var data = new BatteryStatisticData
+            {
+                maxLimitBatteryVoltage = maxVoltage, minLimitBatteryVoltage = minVoltage, undervoltageErrorCount = 3,
+                lastDeletionDateYear = 2024, lastDeletionDateMonth = 5, lastDeletionDateDay = 17, dataNotReset = true
+            };
+            // 65 values, 1 to 65, fill statData; the later comparison keeps only non-empty items,
+            // so any empty slots the view model adds are ignored.
+            data.statData.AddRange(Enumerable.Range(1, 65).Select(i => (uint)i));
+            return data;
+        }
+
+        private static byte[] StoreOnNode(SimCanGobex sim, BatteryStatisticData data)
+        {
+            BatteryStatisticDataExporter.SerializeBatteryStatisticData(data, out var stream);
+            var bytes = stream.ToArray();
+            sim.Node.Gobex.SetValue(BatteryStatisticsGuid, bytes);
+            return bytes;
+        }
+
+        private static RunWorkerCompletedEventArgs ReadThroughProxy(SimCanGobex sim)
+        {
+            var done = new ManualResetEvent(false);
+            RunWorkerCompletedEventArgs read = null;
+            // The read completes through a callback; it stores its args and releases the wait
+            // handle, and the test fails if that does not happen within 5 seconds.
+            sim.Proxy.Interface.BatteryStatisticsRead((_, args) =>
+            {
+                read = args;
+                done.Set();
+            }, null);
+            Assert.IsTrue(done.WaitOne(5000));
+            return read;
+        }
+
+        private static BatteryStatisticData Decode(byte[] bytes)
+        {
+            return ProtoBuf.Serializer.Deserialize<BatteryStatisticData>(new MemoryStream(bytes));
+        }
+
+        private static BatteryStatisticData WaitForReset(SimCanGobex sim)
+        {
+            BatteryStatisticData written = null;
+            // The write-back is asynchronous: the node is polled every 100 ms, up to 100 times
+            // (about 10 s), until it holds a value whose dataNotReset is false.
+            for (var i = 0; i < 100 && (written == null || written.dataNotReset); i++)
+            {
+                Thread.Sleep(100);
+                written = Decode(sim.Node.Gobex.GetValue(BatteryStatisticsGuid));
+            }
+            return written;
+        }
     }
 }
